The flat wrapper for zone attributes works on one name at a time. A caller that holds a collection as a handle and wants to add, check, remove or fetch twenty attributes has to make twenty separate calls, each decoding the same handle again. Please let callers do each of these four operations for a whole array of names in one call, with results in the same order as the names. Names and values of different lengths must be refused before anything is added, and a failed fetch must not leave handles behind. The existing single-name methods stay as they are.

The methods here that take an attribute name all have the same shape. They take the collection as a ref Int64, turn it into the object with InternalGetInstance, copy the string out of its ref and forward one call: Add, Contains, Remove or the indexer. The header comment says as much, namely that each method forwards a single operation. That suits one attribute, but a caller with a list of names has to loop on its own side of the boundary.

The cost is not only the number of calls. With names "depth" and "unit" and values "12" and "m", the caller today invokes IZoneAttributes_Add twice, passes the same handle number twice, and has it decoded twice. With the new method it passes two arrays once, the handle is decoded once, and the collection receives Add("depth", "12") and then Add("unit", "m"). The collection sees the same two calls in the same order, so its contents should end up the same.

I want array counterparts for all four name-based operations, not just for adding. If only Add had one, a caller that sets up a zone in one step would still have to loop to check it, read it back or take it apart. Count and Clear take no name, so they need nothing.

The names follow the existing pattern of the prefix plus the member: IZoneAttributes_AddMany, IZoneAttributes_ContainsMany, IZoneAttributes_RemoveMany and IZoneAttributes_GetMany. I considered overloads under the present names, but these are flat static methods whose callers may well bind to them by name from outside ordinary C#, and a second signature under the same name could make such a binding ambiguous. Distinct names avoid that question and leave the existing signatures alone. The arrays go in as ref parameters, as the strings do. Whether every caller's bridge can pass a ref string array still has to be checked.

AddMany has one condition that the single call cannot have: two arrays can differ in length. If I simply looped over names, three names with two values would add two attributes and then fail with an index error, while two names with three values would silently drop the last one. So the lengths are compared first, and a mismatch throws ArgumentException before the collection is touched. In both of those examples nothing is added.

A failure inside the collection's own Add is a different matter. Suppose it rejects the second of three names. The first attribute is then already present and the third is never tried, which is exactly what a caller's own loop would leave if it stopped at the exception. I could try to roll back by removing the earlier names, but that relies on assumptions about how the collection treats duplicates, and it might remove something that existed before. I prefer to let the exception through and state the partial result in the method's comment.

For Contains and Remove the single methods return a boolean, so the array versions return a Boolean array with one entry per name, at the same index. A single combined boolean or a count would be shorter but would lose which name was missing. For "depth", "unit" and "colour" in a collection that holds only the first two, ContainsMany gives true, true, false, the same three answers that three calls to IZoneAttributes_Contains give. RemoveMany likewise passes on whatever Remove reports each time. A name listed twice is simply asked for twice, and the second answer is again the collection's own.

Fetching needs the most care because its results are handles. InternalGetHandle calls GCHandle.Alloc, and a handle allocated that way keeps its target alive until somebody frees it. In the single method the indexer runs before the allocation, so an indexer that throws leaves nothing behind. A direct loop that fetched and allocated name by name would lose that property: if the third of three names threw, two handles would already exist, and the caller would never receive their numbers and so could never free them.

GetMany therefore works in two passes. It first reads every attribute into an IZoneAttribute array and only then converts that array into handles. With "depth", "unit" and an unknown name, and an indexer that throws for unknown names, the exception leaves during the first pass and no handle has been allocated. If the indexer returns null instead, the result has two handle numbers and a 0 in the third position, since 0 already stands for null in this wrapper. The second pass goes through a small private helper, InternalGetHandles, which calls InternalGetHandle per element so that the null rule stays in one place.

Two smaller points follow from this. Asking for the same name twice returns two separate handles, as two single calls do, so the caller has to release both; the comment says so. An empty array returns an empty array, or adds nothing, without calling the collection at all. A null array fails with the ordinary NullReferenceException on its Length, and I see no reason to invent a special meaning for it.

The header comment has to change with the code. Its claim that each method forwards a single operation would become false, as would its phrase about a single attribute being returned. It also speaks only of string arguments being read and never written back, and the same now holds for arrays, because none of the new methods assigns to a parameter or to an element of one.

A test should use a small fake collection that records its calls. It should pin the order of the added pairs, that unequal lengths in either direction throw with no Add recorded, and that the boolean arrays line up with their names. For fetching it should check that a null attribute gives 0 at its own index, that each other handle resolves to the right object, and that the indexer's exception reaches the caller unchanged. The existing single-name methods keep their lines, so tests of those should need no change.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IZoneAttributes collection, addressed by attribute name, for callers that hold it as a
  * 64-bit GCHandle number. Each method decodes the number into the collection and forwards a single
- * operation to it. Lookups that produce objects, a single attribute or an enumerator, return them
- * as newly allocated handles, with 0 standing for null. String arguments are read from their refs
- * and never written back.
+ * operation to it; the Many methods repeat that operation once per name in an array. Lookups that
+ * produce objects, attributes or an enumerator, return them as newly allocated handles, with 0
+ * standing for null. String and array arguments are read from their refs and never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
             return (Int64)((IntPtr)GCHandle.Alloc(obj));
         }
 
+        private static Int64[] InternalGetHandles(System.Object[] objects)
+        {
+            Int64[] handles = new Int64[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                handles[i] = InternalGetHandle(objects[i]);
+            }
+            return handles;
+        }
+
         private static System.Object InternalGetObjectFromHandle(Int64 handle)
         {
             IntPtr intptr = (IntPtr)handle;
@@ -56,11 +66,43 @@
             izoneattributes.Add(name2, value2);
         }
 
+        /// <summary>
+        /// Adds each name with the value at the same index, in array order. Arrays of different
+        /// lengths are rejected before anything is added. If the collection's Add throws partway,
+        /// the pairs before that one stay in the collection.
+        /// </summary>
+        public static void IZoneAttributes_AddMany(ref Int64 instance, ref System.String[] names, ref System.String[] values)
+        {
+            if (names.Length != values.Length)
+            {
+                throw new ArgumentException("names and values must have the same number of elements.");
+            }
+            global::FENVITEC.IP.API.IZoneAttributes izoneattributes = InternalGetInstance(instance);
+            for (int i = 0; i < names.Length; i++)
+            {
+                izoneattributes.Add(names[i], values[i]);
+            }
+        }
+
         public static System.Boolean IZoneAttributes_Contains(ref Int64 instance, ref System.String name)
         {
             global::FENVITEC.IP.API.IZoneAttributes izoneattributes = InternalGetInstance(instance);
             System.String name2 = name;
             return izoneattributes.Contains(name2);
+        }
+
+        /// <summary>
+        /// The result has one entry per name, at the same index as the name.
+        /// </summary>
+        public static System.Boolean[] IZoneAttributes_ContainsMany(ref Int64 instance, ref System.String[] names)
+        {
+            global::FENVITEC.IP.API.IZoneAttributes izoneattributes = InternalGetInstance(instance);
+            System.Boolean[] result = new System.Boolean[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                result[i] = izoneattributes.Contains(names[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -71,6 +113,21 @@
             global::FENVITEC.IP.API.IZoneAttributes izoneattributes = InternalGetInstance(instance);
             System.String name2 = name;
             return izoneattributes.Remove(name2);
+        }
+
+        /// <summary>
+        /// Removes the names in array order. Each entry of the result is whatever the collection's
+        /// Remove reports for the name at the same index.
+        /// </summary>
+        public static System.Boolean[] IZoneAttributes_RemoveMany(ref Int64 instance, ref System.String[] names)
+        {
+            global::FENVITEC.IP.API.IZoneAttributes izoneattributes = InternalGetInstance(instance);
+            System.Boolean[] result = new System.Boolean[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                result[i] = izoneattributes.Remove(names[i]);
+            }
+            return result;
         }
 
         public static void IZoneAttributes_Clear(ref Int64 instance)
@@ -89,6 +146,22 @@
             System.String name2 = name;
             global::FENVITEC.IP.API.IZoneAttribute result = izoneattributes[name2];
             return InternalGetHandle(result);
+        }
+
+        /// <summary>
+        /// Returns one handle per name, at the same index, with 0 for a null attribute. A name given
+        /// twice gets two separate handles. All attributes are read before the first handle is
+        /// allocated, so an exception from the indexer leaves no handle behind.
+        /// </summary>
+        public static Int64[] IZoneAttributes_GetMany(ref Int64 instance, ref System.String[] names)
+        {
+            global::FENVITEC.IP.API.IZoneAttributes izoneattributes = InternalGetInstance(instance);
+            global::FENVITEC.IP.API.IZoneAttribute[] attributes = new global::FENVITEC.IP.API.IZoneAttribute[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                attributes[i] = izoneattributes[names[i]];
+            }
+            return InternalGetHandles(attributes);
         }
 
         public static System.Int32 IZoneAttributes_get_Count(ref Int64 instance)
